The pool can be filled from several prefabs, but callers can only ask for "any free object": it always hands out a random one from the whole free set. A scene that pools, say, two different kinds of resource cannot ask for a specific kind, so the list of prefabs is only useful when any of them will do. Callers should be able to ask for an object made from a particular prefab in the list. Running out of that prefab should grow only that prefab. Asking for a prefab the pool was not built with should give null. The existing random request must keep working as it does today.

Right now the pool keeps three flat lists: `_pool`, `_activeElements` and `_freeElements`. `InitPool` walks `_prefabList` and creates `count` copies of each prefab. It puts them all into the same free list and records nothing about which prefab each copy came from. `Instantiate()` then takes a random index into `_freeElements`, so the prefab a caller gets depends only on how many free copies of each kind happen to be left. That is the cause of the gap. Once the objects are created, the pool has no idea which prefab they belong to, so it cannot answer a request for a specific one.

Take two prefabs A and B with `_count` at 50. Awake creates 100 objects. A caller that wants a B gets one with probability one half on the first call. If 50 A objects are free and no B objects are free, there is no way at all to get a B. The free list is not empty, so the existing growth branch never runs. The code says nothing of what callers would do to work around this. Probably the only option today is to set up one pool per prefab, and that breaks because `_instance` is a single static that the last pool to wake overwrites.

I want to remember the origin of each object and keep a free list per prefab. I add a dictionary from prefab to its own free list, and a second dictionary from each pooled object to the prefab it was made from. Creation moves into a helper that fills one prefab: it looks up or creates that prefab's free list, and for every new object it adds to `_pool`, to `_freeElements`, to the prefab's list and to the origin map. `InitPool` becomes a loop that calls this helper for each entry of `_prefabList`, so Awake and the existing growth path still create exactly what they create today. If the same prefab appears twice in the list, `TryGetValue` finds the list that already exists and both batches share it, so duplicates do not break the dictionary.

I considered dropping `_freeElements` and always sampling through the per-prefab lists. That would change how the random request chooses. Today it is uniform over all free objects, and picking a prefab first would weight kinds differently. It would also use Random differently. So the flat list stays, and every take or return updates both lists. The random request still takes `Random.Range(0, _freeElements.Count)` and `Random.Range(0, 90)` in the same order. It then also removes the chosen object from its prefab's list, which it finds through the origin map.

The new request is an `Instantiate` overload that takes a prefab. Resolution is safe. The existing `Instantiate(prefab, transform)` call inside the helper has two arguments, so it still binds to Unity's static method. No caller can be calling a one-argument instance `Instantiate` today, because the static one cannot be reached through an instance. An unknown prefab returns null and does not create new objects. Registering arbitrary prefabs at runtime would make `_prefabList` stop describing the pool, and that is a separate decision. If the prefab's free list is empty, it grows only that prefab, by `Mathf.Max(1, _count / 10)`. With `_count` 50 that is 5 new B objects in the example, not the 10 the random path would add across two prefabs. With the scene setup that uses one prefab and `_count` 10, it is a single object. Then it draws a random index inside that prefab's list, removes the object from both free lists, and activates it.

The part that both paths share is the random yaw, adding the object to `_activeElements`, `SetActive(true)` and the return. It moves into one private activation helper so the two requests cannot drift apart. The comment about the 0 to 89 degree yaw being added on top of the old rotation goes with it and stays true. Removing the object from the free list before rotating it changes nothing observable, because the rotation does not depend on the list.

`Destroy` must put a returned object back into its prefab's list too. Otherwise the per-prefab list would drain permanently while `_freeElements` refills. The `Contains` guard on `_activeElements` still ensures that only objects handed out by either path get through. Any object that passes the guard was created by the helper, so the origin map always has an entry for it. The header comment, which says only that Instantiate moves a random free object, also needs to mention the per-prefab request.

Edge cases a test should cover. The random path must return the same object for the same Random state as before. A request for B must always return a B and must remove it from the flat free list, so that a following random request cannot hand the same object out twice. Draining B must grow only B, while A keeps its count. A destroyed B must be available again to a B request. An unregistered prefab must return null and leave every list unchanged. A null argument throws from the dictionary lookup, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Keeps a set of objects created up front and hands them out instead of creating and destroying
  * them at runtime. Awake fills the pool from every prefab and publishes the component through
  * GetInstance. Instantiate moves a random free object to the active list and enables it, and
- * Destroy reverses that.
+ * Destroy reverses that. Instantiate with a prefab from the list hands out a free object made
+ * from that prefab only, and returns null for a prefab the pool was not built with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private List<GameObject> _pool;             //pool of all resources
     private List<GameObject> _activeElements;   //list of active elements
     private List<GameObject> _freeElements;     //list of free elements
+    private Dictionary<GameObject, List<GameObject>> _freeByPrefab; //free elements of each prefab
+    private Dictionary<GameObject, GameObject> _prefabOf;           //prefab each element was made from
 
     void Awake () {
         _instance = this;
@@ -29,18 +32,31 @@
         _pool = new List<GameObject>(size);
         _activeElements = new List<GameObject>(size);
         _freeElements = new List<GameObject>(size);
+        _freeByPrefab = new Dictionary<GameObject, List<GameObject>>(_prefabList.Count);
+        _prefabOf = new Dictionary<GameObject, GameObject>(size);
         InitPool(_count);
     }
 
     private void InitPool(int count) {
         foreach (GameObject prefab in _prefabList) {
-            for (int i = 0; i < count; i++) {
-                var obj = Instantiate(prefab, transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.SetActive(false);
-                _pool.Add(obj);
-                _freeElements.Add(obj);
-            }
+            AddToPool(prefab, count);
+        }
+    }
+
+    private void AddToPool(GameObject prefab, int count) {
+        List<GameObject> free;
+        if (!_freeByPrefab.TryGetValue(prefab, out free)) {
+            free = new List<GameObject>(count);
+            _freeByPrefab.Add(prefab, free);
+        }
+        for (int i = 0; i < count; i++) {
+            var obj = Instantiate(prefab, transform);
+            obj.transform.localPosition = Vector3.zero;
+            obj.SetActive(false);
+            _pool.Add(obj);
+            _freeElements.Add(obj);
+            free.Add(obj);
+            _prefabOf.Add(obj, prefab);
         }
     }
 
@@ -52,10 +68,35 @@
         }
         var rand = Random.Range(0, _freeElements.Count);
         var spawned = _freeElements[rand];
+        _freeElements.RemoveAt(rand);
+        _freeByPrefab[_prefabOf[spawned]].Remove(spawned);
+        return Activate(spawned);
+    }
+
+    /// <summary>
+    /// Hands out a free object made from the given prefab, growing only that prefab by a tenth of
+    /// the starting count (at least one) when none is free. Returns null if the prefab is not one
+    /// the pool was built with.
+    /// </summary>
+    public GameObject Instantiate(GameObject prefab) {
+        List<GameObject> free;
+        if (!_freeByPrefab.TryGetValue(prefab, out free)) {
+            return null;
+        }
+        if (free.Count == 0) {
+            AddToPool(prefab, Mathf.Max(1, _count / 10));
+        }
+        var rand = Random.Range(0, free.Count);
+        var spawned = free[rand];
+        free.RemoveAt(rand);
+        _freeElements.Remove(spawned);
+        return Activate(spawned);
+    }
+
+    private GameObject Activate(GameObject spawned) {
         // Integer Random.Range gives 0 to 89 degrees, added to whatever yaw the object already
         // had, since Destroy does not reset it.
         spawned.transform.localEulerAngles += new Vector3(0, Random.Range(0, 90), 0);                               //add random rotation
-        _freeElements.RemoveAt(rand);
         _activeElements.Add(spawned);
         spawned.SetActive(true);
         return spawned;
@@ -69,6 +110,7 @@
         if (_activeElements.Contains(obj)) {
             _activeElements.Remove(obj);
             _freeElements.Add(obj);
+            _freeByPrefab[_prefabOf[obj]].Add(obj);
             obj.SetActive(false);
             obj.transform.parent = transform;
             obj.transform.localPosition = Vector3.zero;
